The text columns on the depot model each have a fixed width in the database, but the class records it only in trailing comments. A Code longer than four characters is accepted without complaint, and the database is the first thing to object. Callers should be able to read each text column's maximum length from the model, and ask a depot which of its values are too long, by how much, before saving. The LinqToDB mapping should declare the same widths, which may affect tables created from it. Assigning, inserting and updating must otherwise behave as today, with no automatic rejection.

The text columns on AxDepot are mapped with a bare Column attribute, and the width of each one lives in a comment at the end of the line: varchar(256) for DepotName, varchar(4) for Code, varchar(192) for the three address lines, varchar(10) for PostCode and varchar(100) for Custom1. A comment is useful to a person and useless to a program. Neither LinqToDB nor a caller can learn from this class how long a value may be.

The summary on Code admits the consequence: the property accepts any string, and only the database checks the length. The same is true of the other six text columns, because they are plain auto-properties with the same attribute. Code is simply where it hurts most, since four characters is a very easy limit to exceed by typing one more letter.

Take a depot whose Code is "NORTH". Under the present lines the assignment succeeds, the object looks healthy, and the five characters travel to a column that holds four. Whatever the database then says, the caller hears it late and as a database error rather than as a statement about a field. With the new lines the assignment still succeeds, but FindOverlongValues returns one entry holding the column name Code, the length 5 and the limit 4, which is enough to build a proper message.

The opposite example matters as much. I know the database seed inserts a depot named "Main depot" with Code "MAIN". That code is exactly four characters, so it sits on the limit and has to pass. The comparison is therefore strictly greater than the maximum, and for that depot the result is an empty list. Being off by one here would condemn a perfectly good row, so this is the boundary I care about most.

I put the widths in public constants because three parties need the same number: the mapping attribute, the check, and any form or request validator that wants to limit its input up front. Attribute arguments must be compile-time constants, so const is the form that serves all three. Address1, Address2 and Address3 share AddressLineMaxLength, since they are the same kind of column with the same varchar(192) width, and three constants with one value would only invite them to drift.

The obvious alternative is to check in the property setters and throw. I decide against it. LinqToDB fills these properties when it reads rows, and the existing code assigns them freely through object initializers, so a throwing setter would turn an accepted assignment into an exception at a place nobody expects one. It would also stop at the first bad field, whereas a user correcting a depot wants to hear about all of them together. Silent truncation is worse still, because it would store a different code from the one typed.

So the check is a question the caller asks. FindOverlongValues looks at the seven text properties in the order they are declared and returns what it finds in a list that is already filled. Because the list is built on the spot, later changes to the depot do not alter a result that was handed out earlier. I make it a method and not a property so that it does not look like another piece of row data to anything that walks the properties of the model, such as an object mapper or a serializer.

Each entry carries the column name, the actual length and the maximum. Names alone would force the caller to look the limit up again, and a finished message would fix wording and language in a mapping class, where neither belongs. A named tuple is enough for three values and avoids a new public type. The names come from nameof, so a renamed property carries through to the result. Here the property names are also the column names, since no Column attribute supplies a different one.

On the mapping side I set Length and nothing else. It is tempting to declare the varchar type as well, as the trailing comments suggest, but that can change how string parameters are sent and compared in every query that filters on these columns, which is a separate decision with its own testing. Declaring the length can still be noticed in one situation: if something creates the table from this class, LinqToDB will probably use the declared widths for it. Those are the widths the comments already promise, and the seeded values fit inside them, but any test database built that way still deserves a look.

Several edge cases need a clear answer. A null value is allowed in all seven columns and has no length to exceed, so it is skipped, as is an empty string. Trailing spaces count towards the length, because the check measures the string as the caller holds it. The length is in .NET characters, while a varchar width is really a number of bytes. For a single-byte collation the two agree; if the database uses a UTF-8 collation, an accented value could pass here and still be refused. The summary on the method says so, because the database keeps the last word.

The comments have to move with the behaviour. The summary on Code says the limit comes from the column type only, which stops being true once a constant and the mapping carry it. What stays true is that the property accepts any string, so I keep that part and point to the method. I also extend the note at the top of the class to say where the widths are declared and that nothing runs the check by itself, because a reader could easily assume an insert is now guarded.

A test should pin the boundary for every column: a value of exactly the maximum gives no entry, and one character more gives one entry with the right name, length and limit. Another should set two columns too long, say Code and PostCode, and expect both in declaration order. A depot with every text column null should give an empty list. Finally, assigning "NORTH" to Code should keep working and read back unchanged, which protects the decision that the setters never reject anything.

@@ -4,6 +4,10 @@
  * DepotID against the DepotID column of the child table. The collection properties start as null
  * through default!, so they hold data only when a query loads them, for example with LoadWith.
  * Code that walks an unloaded collection will hit a null reference.
+ *
+ * The widths of the text columns are declared once, as the MaxLength constants. The mapping passes
+ * them to LinqToDB through Length, and FindOverlongValues compares the current values with them.
+ * Nothing runs that check by itself: an insert or update goes out whether or not the values fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +26,46 @@
     [Table("axDepot", Schema="dbo")]
     public class AxDepot
     {
+        #region Column widths
+
+        /// <summary>
+        /// Widths of the text columns in dbo.axDepot. They must follow the database: when a column
+        /// is widened there, change the constant here as well.
+        /// </summary>
+        public const int DepotNameMaxLength   = 256;
+        public const int CodeMaxLength        = 4;
+        /// <summary>
+        /// Applies to each of Address1, Address2 and Address3 separately.
+        /// </summary>
+        public const int AddressLineMaxLength = 192;
+        public const int PostCodeMaxLength    = 10;
+        public const int Custom1MaxLength     = 100;
+
+        #endregion
+
         /// <summary>
         /// This key has no default! initializer, but as a Guid it still starts as Guid.Empty and
         /// must be set before an insert.
         /// </summary>
         [PrimaryKey, NotNull ] public Guid     DepotID    { get; set; } // uniqueidentifier
-        [Column,     Nullable] public string?  DepotName  { get; set; } // varchar(256)
+        [Column(Length=DepotNameMaxLength), Nullable] public string?  DepotName  { get; set; } // varchar(256)
         /// <summary>
         /// Nullable bit, so a depot's Enabled value can be true, false or null; a filter such as
         /// Enabled == true leaves out the rows that are null.
         /// </summary>
         [Column,     Nullable] public bool?    Enabled    { get; set; } // bit
         /// <summary>
-        /// The four-character limit comes from the column type only; the property accepts any
-        /// string, and only the database checks the length.
+        /// Limited to four characters, but the property itself accepts any string, like the other
+        /// text columns here. Call FindOverlongValues before saving to learn what will not fit;
+        /// otherwise the database is the first to check the length.
         /// </summary>
-        [Column,     Nullable] public string?  Code       { get; set; } // varchar(4)
-        [Column,     Nullable] public string?  Address1   { get; set; } // varchar(192)
-        [Column,     Nullable] public string?  Address2   { get; set; } // varchar(192)
-        [Column,     Nullable] public string?  Address3   { get; set; } // varchar(192)
-        [Column,     Nullable] public string?  PostCode   { get; set; } // varchar(10)
-        [Column,     Nullable] public Guid?    MediaID    { get; set; } // uniqueidentifier
-        [Column,     Nullable] public string?  Custom1    { get; set; } // varchar(100)
+        [Column(Length=CodeMaxLength),        Nullable] public string?  Code       { get; set; } // varchar(4)
+        [Column(Length=AddressLineMaxLength), Nullable] public string?  Address1   { get; set; } // varchar(192)
+        [Column(Length=AddressLineMaxLength), Nullable] public string?  Address2   { get; set; } // varchar(192)
+        [Column(Length=AddressLineMaxLength), Nullable] public string?  Address3   { get; set; } // varchar(192)
+        [Column(Length=PostCodeMaxLength),    Nullable] public string?  PostCode   { get; set; } // varchar(10)
+        [Column,                              Nullable] public Guid?    MediaID    { get; set; } // uniqueidentifier
+        [Column(Length=Custom1MaxLength),     Nullable] public string?  Custom1    { get; set; } // varchar(100)
 
         #region Associations
 
@@ -111,5 +133,36 @@
         public IEnumerable<VendorType> VendorTypes { get; set; } = default!;
 
         #endregion
+
+        #region Column width check
+
+        /// <summary>
+        /// Lists every text column whose current value is longer than the column allows, in the
+        /// order the columns are declared; the list is empty when everything fits. Null values
+        /// always fit. Lengths are counted in .NET characters, so under a multi-byte collation the
+        /// database can still refuse a value that passes here.
+        /// </summary>
+        public IReadOnlyList<(string Column, int Length, int MaxLength)> FindOverlongValues()
+        {
+            var overlong = new List<(string Column, int Length, int MaxLength)>();
+
+            void Check(string column, string? value, int maxLength)
+            {
+                if (value != null && value.Length > maxLength)
+                    overlong.Add((column, value.Length, maxLength));
+            }
+
+            Check(nameof(DepotName), DepotName, DepotNameMaxLength);
+            Check(nameof(Code),      Code,      CodeMaxLength);
+            Check(nameof(Address1),  Address1,  AddressLineMaxLength);
+            Check(nameof(Address2),  Address2,  AddressLineMaxLength);
+            Check(nameof(Address3),  Address3,  AddressLineMaxLength);
+            Check(nameof(PostCode),  PostCode,  PostCodeMaxLength);
+            Check(nameof(Custom1),   Custom1,   Custom1MaxLength);
+
+            return overlong;
+        }
+
+        #endregion
     }
 }
